A client that shows a receivables, payables or financial-year page has to make one request per report and assemble the answers itself. It also has to remember that DSO and DPO arrive inside a "data" object while the other reports do not.

Please offer each of these three areas as a single GET: AR/Overview, AP/Overview and FinancialOverview. Each should return all of its area's reports under named properties, with DSO and DPO as plain values. FinancialOverview should accept the same optional financialYearId as the existing year routes. Existing routes must keep their current responses.

Each action here does one thing: it awaits one method on the analytics service and returns the result. GetTopCustomers hands back whatever GetTopCustomersAsync produces, and GetWithholdingTaxReport does the same for the withholding figures. That is fine for a caller who wants one report. A page covering a whole area, though, needs one request for every report on it, and the client has to stitch the answers together.

The stitching is made more awkward by the two odd shapes. GetDso returns an anonymous object with a data property, and the comment there says clients must unwrap it. GetDpo does the same, and its comment says this differs from the other AP routes. A client that treats all receivables and payables answers alike gets an object where it expects a figure, so it needs a special case for exactly two reports.

I want three composite routes, one per area: receivables, payables and the financial year. Each calls the service methods its area already uses and puts every result under its own property. No new calculation is needed, and the service does not have to change, because the controller is where service calls are mapped to responses. The comment on the service field describes that role, and this stays within it.

The obvious alternative is to remove the data wrapper from DSO and DPO so every route looks the same. That would break any client that reads data today, which the comment in GetDso says clients must do. It would also do nothing about the number of requests. Leaving those two actions alone and giving the figures bare in the overviews solves both problems for new callers without disturbing existing ones.

Another possibility is one overview for everything. I prefer three, because the receivables and payables reports take no parameters in these calls while the year reports take a financialYearId. A single route would have to accept an id that most of its content ignores, and a caller interested only in payables would pay for all the rest. Splitting by area follows the AR and AP prefixes the routes already carry.

Take DSO as an example, and suppose the service yields 42.5. Today GetDso answers with an object whose data property is 42.5, and it will go on doing so. There is no AR/Overview action at present, so a request for it finds nothing to serve it. Afterwards it returns an object in which dso is 42.5 directly, next to cashFlowForecast, customerProfitability, creditExposure, badDebtProvisioning, salesBySalesperson and topCustomers. The payables overview treats dpo the same way.

For the year, suppose a caller has one id in hand. Today GetCashFlowForecast passes that id to GetFinancialYearCashFlowAutofillAsync and returns only the cash flow streams, so the forecast needs a second request carrying the same id. FinancialOverview passes the one id to both service methods and returns forecast and cashFlow together. If the id is left out, both methods receive null, just as the cash flow route forwards null now, and I add no defaulting in the controller.

That null case has one subtlety. Each service method picks its own year when it gets null, and I expect both to settle on the same one, but that still has to be checked in the service. If they differ, the overview would show two years side by side. The two separate routes would already give a client the same mismatch, so the overview does not create it, though it would make it easier to notice.

Inside each overview I await the calls one after another rather than starting them together with Task.WhenAll. Everything goes through one _analyticsService instance, and a reporting service like this probably sits on a database context that does not allow overlapping operations. Sequential calls are slower than parallel ones could be, but they are safe without knowing the service's internals. I put that reason in a comment so nobody turns it into a parallel version without checking first.

Because the calls run in sequence with no catch around them, an exception from any one report fails the whole overview. I think that is the right behaviour. Returning partial content would mean inventing a per-section error format that no route here has, and a missing section could be misread as an empty report. A client that wants to tolerate a single failing report can still call the individual routes, which do not depend on the overviews.

Several comments need attention. The field comment says the controller wraps nothing except DSO and DPO, which stops being true once three routes group results, so it has to describe the grouping as well. The comments in GetDso and GetDpo are still correct, but they are the natural place to point readers to the bare figure. The comment in GetCashFlowForecast says two routes share the financialYearId contract and should change together. The overview becomes a third party to that contract, so the comment should say so.

Tests should pin down the shapes first: AR/Overview has exactly its seven properties and AP/Overview its six, with dso and dpo equal to what the single routes put under data. For the year route, one test should send an id and confirm that both service methods receive it, and another should omit it and confirm that both receive null. A last check that GetDso and GetDpo still answer with a data object guards the promise to current clients. How the service gets substituted in such tests depends on how AnalyticsService is built, so that is something to look at when writing them.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// All figures come from the reporting service; this controller only maps routes to service
-    /// calls and wraps nothing except DSO and DPO.
+    /// calls. DSO and DPO are wrapped in a "data" object, and the overview routes group the
+    /// results of several service calls under named properties.
     /// </summary>
     private readonly AnalyticsService _analyticsService;
 
@@ -44,7 +45,7 @@
     public async Task<IActionResult> GetDso()
     {
         // DSO is wrapped in an object with a "data" property, unlike most routes here; clients
-        // reading DSO must unwrap it.
+        // reading DSO must unwrap it. AR/Overview carries the same figure bare, as "dso".
         return Ok(new { data = await _analyticsService.GetCurrentDsoAsync() });
     }
 
@@ -94,6 +95,34 @@
     }
 
     /// <summary>
+    /// Returns all receivables reports in one response, each under its own property
+    /// </summary>
+    [HttpGet("AR/Overview")]
+    public async Task<IActionResult> GetArOverview()
+    {
+        // Awaited one after another on purpose: all calls share one service instance, which may
+        // not support overlapping operations.
+        var cashFlowForecast = await _analyticsService.GetArCashFlowForecastAsync();
+        var dso = await _analyticsService.GetCurrentDsoAsync();
+        var customerProfitability = await _analyticsService.GetCustomerProfitabilityAsync();
+        var creditExposure = await _analyticsService.GetCreditExposureAsync();
+        var badDebtProvisioning = await _analyticsService.GetBadDebtProvisioningAsync();
+        var salesBySalesperson = await _analyticsService.GetSalesBySalespersonAsync();
+        var topCustomers = await _analyticsService.GetTopCustomersAsync();
+
+        return Ok(new
+        {
+            cashFlowForecast,
+            dso,
+            customerProfitability,
+            creditExposure,
+            badDebtProvisioning,
+            salesBySalesperson,
+            topCustomers
+        });
+    }
+
+    /// <summary>
     /// Advanced AP Analytics: Get intelligent payment scheduling suggestions with due date priority
     /// </summary>
     [HttpGet("AP/SuggestedPayments")]
@@ -136,7 +165,7 @@
     public async Task<IActionResult> GetDpo()
     {
         // Same "data" wrapper as DSO, so DSO and DPO responses share a shape that differs from the
-        // other AP routes.
+        // other AP routes. AP/Overview carries the same figure bare, as "dpo".
         return Ok(new { data = await _analyticsService.CalculateDPOAsync() });
     }
 
@@ -147,6 +176,31 @@
     public async Task<IActionResult> GetWithholdingTaxReport()
     {
         return Ok(await _analyticsService.GetWithholdingTaxExposureAsync());
+    }
+
+    /// <summary>
+    /// Returns all payables reports in one response, each under its own property
+    /// </summary>
+    [HttpGet("AP/Overview")]
+    public async Task<IActionResult> GetApOverview()
+    {
+        // Sequential for the same reason as AR/Overview.
+        var suggestedPayments = await _analyticsService.GetSuggestedPaymentsAsync();
+        var openPoCommitments = await _analyticsService.GetOpenPoCommitmentsAsync();
+        var supplierSpend = await _analyticsService.GetTopSpendersByTransactionsAsync();
+        var vendorPerformance = await _analyticsService.GetVendorPerformanceAsync();
+        var dpo = await _analyticsService.CalculateDPOAsync();
+        var withholdingTax = await _analyticsService.GetWithholdingTaxExposureAsync();
+
+        return Ok(new
+        {
+            suggestedPayments,
+            openPoCommitments,
+            supplierSpend,
+            vendorPerformance,
+            dpo,
+            withholdingTax
+        });
     }
 
     /// <summary>
@@ -194,8 +248,23 @@
     public async Task<IActionResult> GetCashFlowForecast(
         [FromQuery] Guid? financialYearId = null)
     {
-        // Shares the optional financialYearId contract with the forecast route above, so both
-        // should be changed together.
+        // Shares the optional financialYearId contract with the forecast route above and the
+        // overview route below, so all three should be changed together.
         return Ok(await _analyticsService.GetFinancialYearCashFlowAutofillAsync(financialYearId));
     }
+
+    /// <summary>
+    /// Returns the financial year forecast and cash flow projection in one response
+    /// </summary>
+    [HttpGet("FinancialOverview")]
+    public async Task<IActionResult> GetFinancialOverview(
+        [FromQuery] Guid? financialYearId = null)
+    {
+        // Both calls get the same id, and a missing one reaches the service as null. Sequential
+        // for the same reason as AR/Overview.
+        var forecast = await _analyticsService.GetFinancialYearForecastReportAsync(financialYearId);
+        var cashFlow = await _analyticsService.GetFinancialYearCashFlowAutofillAsync(financialYearId);
+
+        return Ok(new { forecast, cashFlow });
+    }
 }
